The item selection frame gives the user nothing but a bare grid. It never says that Enter or a double-click confirms the choice. When several rows may be picked, it does not say so or show how many are picked. An empty list looks the same as one that failed to load. Under the grid, show how many items there are, how many are picked when several may be, and what to do next, and say plainly when there is nothing to choose. The text, in Ukrainian, must follow the selection and the list. Picking, confirming and the frame's overall size stay as they are.

The frame's own description says that a double-click on a row or Enter asks the hosting dialog to close with OK. That is useful, but only someone reading the source learns it. On screen the frame's only control is the grid, docked over all of its 385 by 272 area. No text explains the two ways to confirm.

The same silence covers two other situations. The grid starts out single-select, and a host can switch multiple selection on through AllowMultiSelect. Nothing visible changes when it does, so a user who could pick five rows has no reason to try Ctrl or Shift. And if the bound collection has no records, the user sees a column header over an empty area and cannot tell whether there is nothing to offer or something went wrong.

I want one small piece of text under the grid that answers all three. Its first line states what is there and its second says what to do. I considered putting the advice in a tooltip, but a tooltip has to be discovered by hovering, and discovery is the very problem. Using the column header would be worse: it names the column, and derived frames add columns of their own next to it.

Drawing a message inside the grid would handle the empty list but not the other two cases, and it would need painting code. A plain Label docked at the bottom covers all of them, takes no focus and leaves the grid's key handling alone. I make it a private field, because derived frames have no need for it yet and I do not want to promise them anything.

The wording depends on three facts: the number of records, the number of selected rows, and whether multiple selection is on. For the record count I read Count from DataSource rather than counting grid rows. A DataGridView creates its bound rows only once it has a binding context, which normally comes with being placed on a form. The known caller, ListSubjects, creates the frame, turns multiple selection off and assigns the collection straight away, probably before any dialog holds the frame. Counting rows at that moment could claim that a full list is empty.

For the selected count I ask the row collection for rows in the Selected state. The grid works in FullRowSelect mode, so that state is exactly what the user sees highlighted. This walks the rows on each selection change, which is acceptable for a list that a person picks from by eye.

The double-click needs some care. In a multi-select grid an ordinary click on a row drops the other selected rows, so a double-click after picking three rows would confirm only the one under the pointer. Advising it there would mislead. So with more than one row selected the second line mentions Enter alone, and with exactly one row it offers both Enter and the double-click. With no row selected it asks the user to click a row, since confirming at that point would return nothing.

Take 15 records in single-select mode with the first row selected. Today the user sees the grid and nothing else. With the new text the first line reads "Елементів: 15" and the second "Enter або подвійне клацання — підтвердити вибір". With multiple selection on and three rows picked, the lines become "Вибрано: 3 з 15 (Ctrl або Shift — вибрати кілька)" and "Enter — підтвердити вибране". I write the counts after a colon so that no Ukrainian noun has to agree with the number.

At the edges, a bound collection of zero records gives the single line "Немає елементів для вибору", with no advice about confirming. When DataSource is null the text is empty, because a frame that has not been given its list should not announce that the list is empty. When multiple selection is on but there is only one record, the frame shows the plain count, since an invitation to pick several would make no sense there.

The text must not go stale, so it has to follow every input. SelectionChanged covers picking, MultiSelectChanged covers the mode, and DataSourceChanged covers assigning or clearing the list. I hook the grid's events instead of calling the refresh from the frame's property setters, because dataGridView is protected and a derived frame can set it directly. DataBindingComplete is the fourth: it comes after the rows have been built or the bound list has changed, which is when counts taken earlier may be out of date.

Layout has one trap. Windows Forms docks controls starting from the end of the Controls collection, and the Fill control should be handled last. The grid is therefore added first and the label second, so the label takes its strip at the bottom and the grid fills what is left. In the opposite order the grid would claim the whole frame and the label would cover its last rows. I note this in the comment above InitializeComponent, because the order looks arbitrary otherwise.

The strip is 36 pixels high, enough for two lines at the usual dialog font. I keep the frame at 385 by 272 and let the grid shrink to 236 instead of making the frame taller, because hosts have probably sized their dialogs around it. The visible cost is one or two fewer rows before scrolling starts. If a frame is made very narrow, AutoEllipsis shortens the text with dots instead of cutting it mid-letter.

For existing code, the public properties keep their names and meaning, and the existing CellFormatting, CellDoubleClick and KeyDown subscriptions stay in place. ListSubjects goes on reading SelectedItems just as it does now. FrameSubjectActivitiesItemSelection inherits the new line as well, since it runs this constructor first. Its own layout should be checked once: if it only adds columns and sets a size, docking takes care of the rest, but a further docked control would share the space with the label.

A test should host the frame on a form and read the label's text. It should pin down the unbound frame (empty text), an empty collection, single mode with one row selected, and multi mode with none, one and three rows selected. It should then switch AllowMultiSelect and replace DataSource while the form is shown, checking that the text follows each time. A last check that the grid's bottom edge meets the label's top edge would guard the docking order.

@@ -2,7 +2,8 @@
  * Shows a collection of records in a read-only, full-row-select grid and reports which of them the
  * user picked. Both SelectedItems and OnCellFormatting rely on each row's index being that
  * record's position in DataSource. A double-click on a row or Enter asks the hosting dialog to
- * close with OK through OnWantClose.
+ * close with OK through OnWantClose. A hint under the grid tells the user how many records there
+ * are, how many are picked when several may be, and how to confirm the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         private System.ComponentModel.IContainer components = null;
         protected DataGridView dataGridView;
         protected DataGridViewTextBoxColumn colItem;
+        private Label labelHint;
+
+        // Texts of the hint under the grid: the first line states what is listed, the second one
+        // tells the user what to do next.
+        private const string HintEmpty = "Немає елементів для вибору";
+        private const string HintCount = "Елементів: {0}";
+        private const string HintSelectedCount = "Вибрано: {0} з {1} (Ctrl або Shift — вибрати кілька)";
+        private const string HintPick = "Клацніть рядок, щоб вибрати елемент";
+        private const string HintConfirm = "Enter або подвійне клацання — підтвердити вибір";
+        private const string HintConfirmSeveral = "Enter — підтвердити вибране";
 
         public FrameItemSelection()
         {
@@ -116,6 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// The selection, the selection mode or the bound collection has changed.
+        /// </summary>
+        private void dataGridView_ContentChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// The rows have been built or the bound list has changed.
+        /// </summary>
+        private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            labelHint.Text = GetHintText();
+        }
+
+        /// <summary>
+        /// The hint for the present items and selection; empty while nothing is bound.
+        /// </summary>
+        private string GetHintText()
+        {
+            IDataClassCollection source = DataSource;
+            if (source == null)
+                return string.Empty;
+            // Counted in the source, not in the grid: the grid has no rows until it is placed on
+            // a form.
+            int count = source.Count;
+            if (count == 0)
+                return HintEmpty;
+
+            int selected = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            string state;
+            if (AllowMultiSelect && count > 1)
+                state = string.Format(HintSelectedCount, selected, count);
+            else
+                state = string.Format(HintCount, count);
+
+            string action;
+            if (selected == 0)
+                action = HintPick;
+            else if (selected == 1)
+                action = HintConfirm;
+            else
+                // A double-click would first drop the other selected rows, so only Enter is named.
+                action = HintConfirmSeveral;
+            return state + Environment.NewLine + action;
+        }
+
         #region Код, автоматически созданный конструктором компонентов
 
         protected override void Dispose(bool disposing)
@@ -128,11 +192,14 @@
         /// <summary>
         /// The grid is read-only, full-row select and single-select, with no row headers, no
         /// user-added rows and no generated columns. colItem fills the width and cannot be sorted.
+        /// labelHint is docked below the grid; the grid must be added to Controls before it, or
+        /// the label would cover the last rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.colItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,8 +219,12 @@
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.Size = new System.Drawing.Size(385, 272);
+            this.dataGridView.Size = new System.Drawing.Size(385, 236);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.DataSourceChanged += new System.EventHandler(this.dataGridView_ContentChanged);
+            this.dataGridView.MultiSelectChanged += new System.EventHandler(this.dataGridView_ContentChanged);
+            this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_ContentChanged);
+            this.dataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
             this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
@@ -166,9 +237,21 @@
             this.colItem.ReadOnly = true;
             this.colItem.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelHint.Location = new System.Drawing.Point(0, 236);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.labelHint.Size = new System.Drawing.Size(385, 36);
+            this.labelHint.TabIndex = 1;
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrameItemSelection
             // 
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.labelHint);
             this.Name = "FrameItemSelection";
             this.Size = new System.Drawing.Size(385, 272);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
